The plow turns around the instant it reaches either end of its travel, and nothing can make it rest there. Machine designers need to be able to set a short rest, in seconds, separately for the fully extended and fully retracted ends. Machines that leave this unset must behave exactly as now. The reported cycle time must include any rests, since other systems time themselves by it. Other code should be able to tell a resting plow from a moving one. A plow disabled while resting at the back should park there instead of making another trip.

The plow has two directions and nothing in between. When it is going forward and its z is at or below max_z, m_current_state becomes Backward and the extended event fires. When it is going back and z reaches m_min_z, the state becomes Forward and the retracted event fires. In both cases the next physics step already carries it the other way. A designer can place the back limit in the inspector, but has no way to say that the pusher should linger at an end.

A slower plow is not a substitute. Lowering the speed stretches the whole stroke, whereas a rest leaves the stroke as it is and only gives the coins a moment to settle at the edge, or the player a moment to aim at the back. Those are separate wishes, so I want two separate values, one per end, both in seconds. They are serialized like the limits and start at zero, so a machine that never sets them keeps turning at once. A Range from 0 to 3 keeps the inspector from accepting a negative rest, which would otherwise shorten the cycle time.

One option is a third PlowState for resting. I reject it because other code already depends on the two existing values: the mega-push boost loops while CurrentState is Forward and loops again while it is Backward. A third value would end either loop at a moment that is neither a turn nor a departure. Keeping the two states and flipping them on arrival, as happens now, leaves the meaning of those loops alone; with a rest set they simply last longer.

The consequence is that CurrentState names the next direction while the plow is standing still. That is reasonable but ambiguous to anyone who wants to know whether it is moving, so I add IsDwelling beside it. It is true whenever some rest time is left. I set the rest before raising each event, so a listener that checks IsDwelling inside the callback gets the right answer. The events keep firing on arrival and not at departure, which matters because the automatic coin dropper listens for full extension.

Another option is to set Paused and clear it after a delay. That would mix two owners of one flag: the machine sets Paused on the plow itself, so a machine pause that begins during a rest would be cancelled when the delay ran out. A separate countdown avoids this. FixedUpdate checks Paused first and only then calls StepDwell, so a pause freezes the countdown and the remainder is served once the pause ends.

StepDwell does nothing and returns false when no rest is left, which is always the case with both values at zero, and the usual movement goes ahead. Otherwise it repeats MovePosition with m_new_position, takes Time.deltaTime off the remainder and returns true. I repeat the move instead of skipping it so that the body is held at the target of its last step even if coins press on it. Whether they could shift it depends on how the rigidbody is configured, which still has to be checked, but holding it is harmless either way.

CycleTime has to change with this. Today it is twice the stroke over m_current_speed times 1.05, and the coin drop limiter uses it as an indicator cooldown. With the defaults that is 2 × 1.05 / (0.55 × 1.05), about 3.64 seconds. If I give a machine half a second at the front and a quarter at the back and leave the formula alone, it still says 3.64 while the real round trip is about 4.39, and the cooldown would expire early. Adding both rests gives 4.39, and with both at zero the result is still 3.64.

Disabling is the subtle part. At present a disabled plow is paused only in the step where it reaches m_min_z. Suppose it arrives there enabled, with a one-second rest at the back, and is disabled 0.4 seconds into it. The arrival check has already passed, so without further care the plow would finish its rest, travel out and back, and only then stop. It is already standing where a disabled plow should be, so StepDwell parks it at once. A rest at the front is different: the state there is Backward, so the plow finishes resting and travels home before it stops.

Parking must also throw away whatever rest is left. Otherwise a plow that arrives disabled would pause with its full back rest still stored, and would sit idle for that long when it is put back to work. I considered choosing zero at the turn when Disabled is already set, but a retracted listener may itself disable the plow, and that happens after the rest is assigned. Clearing it in a small Park method, used both on arrival and from StepDwell, covers both orders.

I leave the rests out of the boosts' reach. The speed dozer factor multiplies travel speed in FixedUpdate, and scaling the rest by it too would make the inspector value something other than seconds. The comments on the two fields say so. The comment on CycleTime already excludes boosts, and that stays true.

For a concrete trace, take a rest of 0.5 at the front and a fixed step of 0.02. Under the present code, the step that finds z at or below 0.43 flips the state, and the following step moves back. With the rest, the same step flips the state and raises the event, and then roughly 25 steps hold position before the return begins. I say roughly because repeated float subtraction can add one step, which nobody will notice.

Tests should pin that zero rests give the same turning steps and the same CycleTime as now, that each end uses its own value, and that each event fires once per arrival, not on every resting step. They should also pause midway through a rest and check that the remainder survives, disable during a back rest and expect no further trip, and disable during a front rest and expect the return stroke to finish first.

@@ -36,6 +36,22 @@
 	[SerializeField]
 	private float m_min_z = 1.48f;
 
+	/// <summary>
+	/// Seconds the plow rests at full extension before it travels back. Zero turns it around at
+	/// once. Boosts do not shorten it.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 3f)]
+	private float m_extended_dwell = 0f;
+
+	/// <summary>
+	/// Seconds the plow rests at full retraction before it travels forward. Zero turns it around
+	/// at once. Boosts do not shorten it.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 3f)]
+	private float m_retracted_dwell = 0f;
+
 	private Transform m_cached_transform;
 
 	private Rigidbody m_cached_rigidbody;
@@ -43,6 +59,11 @@
 	private PlowState m_current_state;
 
 	private float m_current_speed;
+
+	/// <summary>
+	/// Seconds left of the current rest. Zero while the plow is travelling.
+	/// </summary>
+	private float m_dwell_remaining;
 
 	/// <summary>
 	/// Reused each step. Only z changes, so x and y stay where they were at Awake.
@@ -72,10 +93,16 @@
 	public PlowState CurrentState => m_current_state;
 
 	/// <summary>
-	/// One full round trip is twice the stroke divided by speed. With defaults, 2 × 1.05 / (0.55 ×
-	/// 1.05) ≈ 3.64 s. Boosts are not included.
-	/// </summary>
-	public float CycleTime => 2f * Mathf.Abs(m_max_z - m_min_z) / (m_current_speed * 1.05f);
+	/// True while the plow rests at either end. CurrentState then already names the direction it
+	/// takes next.
+	/// </summary>
+	public bool IsDwelling => m_dwell_remaining > 0f;
+
+	/// <summary>
+	/// One full round trip is twice the stroke divided by speed, plus the rest at each end. With
+	/// defaults, 2 × 1.05 / (0.55 × 1.05) ≈ 3.64 s and no rests. Boosts are not included.
+	/// </summary>
+	public float CycleTime => 2f * Mathf.Abs(m_max_z - m_min_z) / (m_current_speed * 1.05f) + m_extended_dwell + m_retracted_dwell;
 
 	public static event Action<Plow> on_plow_fully_extended_event;
 
@@ -95,9 +122,41 @@
 	{
 	}
 
+	/// <summary>
+	/// Runs one physics step of the current rest. Returns true if the plow must not travel in this
+	/// step.
+	/// </summary>
+	private bool StepDwell()
+	{
+		if (m_dwell_remaining <= 0f)
+		{
+			return false;
+		}
+		// m_new_position still holds the target of the last travel step, so this keeps the plow
+		// there.
+		m_cached_rigidbody.MovePosition(m_new_position);
+		// Forward is the next direction here, so the plow is resting at the back. If it was
+		// disabled meanwhile, it parks now instead of making one more trip.
+		if (Disabled && m_current_state == PlowState.Forward)
+		{
+			Park();
+			return true;
+		}
+		m_dwell_remaining -= Time.deltaTime;
+		return true;
+	}
+
+	private void Park()
+	{
+		// Drop any rest that is left, so the plow sets off at once when it is enabled again.
+		m_dwell_remaining = 0f;
+		Paused = true;
+	}
+
 	private void FixedUpdate()
 	{
-		if (!Paused)
+		// Paused is checked first, so a pause also freezes a running rest.
+		if (!Paused && !StepDwell())
 		{
 			InstantBoostSpeedDozer instantBoostSpeedDozer = (InstantBoostSpeedDozer)BoostManager.get_boost(BoostType.InstantBoostSpeedDozer);
 			float speed = m_current_speed * 1.05f * ((!(instantBoostSpeedDozer == null)) ? instantBoostSpeedDozer.ActiveFactorPlowSpeed : 1f);
@@ -122,6 +181,8 @@
 				if (m_cached_transform.position.z <= max_z)
 				{
 					m_current_state = PlowState.Backward;
+					// Set before the event, so listeners already see the plow as resting.
+					m_dwell_remaining = m_extended_dwell;
 					if (Plow.on_plow_fully_extended_event != null)
 					{
 						Plow.on_plow_fully_extended_event(this);
@@ -131,15 +192,16 @@
 			else if (m_cached_transform.position.z >= m_min_z)
 			{
 				m_current_state = PlowState.Forward;
+				m_dwell_remaining = m_retracted_dwell;
 				if (Plow.on_plow_fully_retracted_event != null)
 				{
 					Plow.on_plow_fully_retracted_event(this);
 				}
-				// A disabled plow stops only here, at full retraction, so it always parks at the
-				// back.
+				// A disabled plow stops only at full retraction, either on arrival here or during
+				// the rest that follows, so it always parks at the back.
 				if (Disabled)
 				{
-					Paused = true;
+					Park();
 				}
 			}
 		}
